The Project Areas dialog can only add blank areas. An "Add Area" row gets the active preset, a pitch of 0, no sub-area id and no boundary. Setting up several similar areas means re-entering the same preset, pitch and sub-area id each time. Users want to duplicate the selected area with all its settings.

Today the toolbar offers Add Area, which commits the grid and appends a fresh PvArea. Its name is numbered from the list size and its FramePresetName comes from ActivePresetName(). The pitch override, sub-area id, boundary and exclusion zones of any existing area are ignored. When a site has several areas that share a non-active preset, the same pitch override and a similar sub-area id, the user has to fix each new row by hand. Some of those values also go through command-line prompts (SetPitch, EditSubAreaId).

The form already has CloneArea, which copies every field and gives the copy its own ExclusionZoneIds list. It also has CurrentArea, which commits typed edits before returning the current row's area. So a duplicate action can get the current area through CurrentArea and clone it. It then inserts the clone into Areas directly after the source and rebuilds with RefreshGrid. I insert after the source instead of appending like AddArea, so the copy lands next to what it was made from. I keep the boundary rather than clearing it. The user can re-pick it with Pick Boundary, and keeping it avoids resetting CachedBounds to a value I would have to guess.

The copy's name is the source name plus " (copy)", with a null name treated as empty. I find the position with Areas.IndexOf. RemoveArea already relies on finding areas by reference, and CommitGrid rebuilds Areas from the same tagged objects, so the source is in the list. After the rebuild I make the new row the current cell, not just Selected, because CurrentArea reads _grid.CurrentRow. That way a following Set Pitch or Pick Boundary acts on the copy. A test should check that the copy sits right after the source, has its own ExclusionZoneIds list, and that typed but uncommitted edits on the source are carried into the copy.

Example: with rows "Area 1" (preset "Fixed-2P", pitch 6.5) and "Area 2", and "Area 1" current, Add Area today yields a third row "Area 3" with the active preset and pitch 0. Duplicate instead yields "Area 1", "Area 1 (copy)" (Fixed-2P, 6.5, same sub-area id and boundary), "Area 2". The copy becomes the current row. With no current row nothing happens, as with the other actions that use CurrentArea.

@@ -113,6 +113,7 @@
             Controls.Add(toolbar);
 
             AddActionButton(toolbar, "Add Area", AddArea);
+            AddActionButton(toolbar, "Duplicate", DuplicateArea);
             AddActionButton(toolbar, "Pick Boundary on Canvas", PickBoundary);
             AddActionButton(toolbar, "Remove", RemoveArea);
             AddActionButton(toolbar, "Bind to Preset", BindToActivePreset);
@@ -214,6 +215,25 @@
             RefreshGrid();
             // Selects the new area, which the rebuild places in the last row.
             if (_grid.Rows.Count > 0) _grid.Rows[_grid.Rows.Count - 1].Selected = true;
+        }
+
+        private void DuplicateArea()
+        {
+            // CurrentArea commits typed edits first, so the copy carries them. The copy keeps the
+            // preset, pitch, sub-area id, boundary and exclusion zones and goes directly below.
+            PvArea area = CurrentArea();
+            if (area == null) return;
+            PvArea copy = CloneArea(area);
+            copy.Name = (area.Name ?? "") + " (copy)";
+            int index = Areas.IndexOf(area) + 1;
+            Areas.Insert(index, copy);
+            RefreshGrid();
+            // Makes the copy the current row so the next action works on it.
+            if (index < _grid.Rows.Count)
+            {
+                _grid.CurrentCell = _grid.Rows[index].Cells["colName"];
+                _grid.Rows[index].Selected = true;
+            }
         }
 
         private void RemoveArea()
